Decision nodes can report their requisite parents or their requisite ancestors, but only through two separate, nearly identical methods. Code that needs to pick one of the two at runtime, such as a view that switches between the two sets, has to branch on its own every time. Decision nodes should offer a single query that takes the wanted scope as a value and returns the matching node list. The two existing methods must keep working exactly as they do now. The documentation for these queries is also malformed and misspelled, and should be corrected.

Today `DiscreteDecisionNode` exposes its requisite sets through `GetRequisiteParents` and `GetRequisiteAncestors`. Each is a one-line unsafe method that wraps a native handle in a fresh `NodeList`. The parents query uses `NativeBridge.GetNodeSummaryHandle(GetSelf())` and the ancestors query uses `NativeBridge.GetNodeNextHandle(GetSelf())`. The two bodies differ only in that bridge call. Because the choice of set is fixed in the method name, nothing can hold "which requisite set" as data. A caller that lets a user toggle between parents and ancestors, or that stores the choice in a setting, needs its own if or switch around the two calls. That branch belongs next to the native calls, in the class that knows them.

I want a small public enumeration nested in the decision node class, with the members `Parents` and `Ancestors`, and one method `GetRequisiteNodes` that takes that enumeration. The switch on the scope and both native calls move into this one method. `GetRequisiteParents` and `GetRequisiteAncestors` then become thin delegates that pass the matching member. Their names, return type and results stay the same, so `BooleanDDNode` and any other subclass or caller sees no difference.

I considered keeping two private helpers and only adding the public dispatch on top. That would leave three places that know about the native calls instead of one. I also considered a boolean parameter such as "includeAncestors". It reads poorly at the call site and cannot grow if a third requisite set is ever needed. An enum nested in the class keeps the scope tied to decision nodes, which is the only node category these queries make sense for.

An enum value can be outside its defined members, for example after a cast from an integer read out of a setting. The dispatch method has to decide what to do then. Silently falling back to parents would hide bugs, so the default branch throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. That type lives in `System`, which the file does not import yet, so I add `using System;` above the existing `using BayesNet.Interop;`. The documented failure of the native query, `ExceptionUnknown`, still comes straight from the bridge and passes through unchanged.

On `unsafe`: `GetSelf()` is probably a pointer-returning accessor, since the existing methods are marked unsafe and the class has a `void*` constructor. So the new dispatch method keeps the `unsafe` modifier. The two delegating methods no longer touch pointers themselves and can drop it. That modifier is not part of the signature seen by callers, so nothing that compiles against them today breaks.

Some examples of the new behaviour:
- `GetRequisiteParents()` currently returns `new NodeList(NativeBridge.GetNodeSummaryHandle(GetSelf()))`. Afterwards it calls `GetRequisiteNodes(RequisiteScope.Parents)`, which reaches the `Parents` case and builds exactly that list.
- `GetRequisiteNodes(RequisiteScope.Ancestors)` builds `new NodeList(NativeBridge.GetNodeNextHandle(GetSelf()))`, the same list `GetRequisiteAncestors()` returns now.
- `GetRequisiteNodes((RequisiteScope)7)` throws `ArgumentOutOfRangeException` naming `scope`. Today no such call exists at all.

As before, each call wraps a new native result and nothing is cached. I keep that comment on the dispatch method so it stays true.

The documentation needs repair as part of this. Both summaries say "Retreieves", and the parents exception text says "the the". The ancestors doc puts a Java-style `@throws` inside `<returns>`, so the exception never appears as an exception in generated docs. I rewrite both as proper `<returns>` and `<exception cref="ExceptionUnknown">` elements. I also document the new method's parameter and both exceptions. The two existing methods and the closing brace of the class are currently indented one level too shallow. Since I am rewriting that whole region anyway, I indent it like the constructors above it. The class summary gains a sentence pointing at the scoped query, so the requisite queries can be found from the type's own documentation.

A test should pin down four things. First, for some decision node in a small network, `GetRequisiteNodes(RequisiteScope.Parents)` and `GetRequisiteParents()` yield the same nodes in the same order. Second, the same holds for ancestors. Third, an undefined scope value throws `ArgumentOutOfRangeException` and not the native exception. Fourth, `BooleanDDNode` instances expose the new method through inheritance, with no extra code in the subclass.

@@ -1,9 +1,15 @@
+using System;
 using BayesNet.Interop;
 
 namespace SOLRIFEN
 {
     /// <summary>
     /// A class that implements decision nodes.
+    ///
+    /// <para>The requisite parents and requisite ancestors of a decision node can be queried
+    /// either through the dedicated methods or through <see cref="GetRequisiteNodes"/> with a
+    /// <see cref="RequisiteScope"/> chosen at runtime.
+    /// </para>
     ///
     /// <para>See also <see cref="NetworkModel.SelectDecisions"/>.
     ///
@@ -19,6 +25,18 @@
         {
             // The category is constant for decision nodes and is not queried from the native node.
             return Node.Category.H_CATEGORY_DECISION;
+        }
+
+        /// <summary>
+        /// Selects which requisite set of a decision node is retrieved.
+        /// </summary>
+        public enum RequisiteScope
+        {
+            /// <summary>The requisite parents of the node.</summary>
+            Parents,
+
+            /// <summary>The requisite ancestors of the node.</summary>
+            Ancestors
         }
 
         /// <summary>
@@ -51,30 +69,47 @@
         {
         }
 
-    /// <summary>
-    /// Retreieves an iterator to the requisite parents of this node.
-    /// </summary>
-    /// <returns>An iterator to the parents.</returns>
-    /// <exception cref="ExceptionUnknown">if there is a problem retrieving the the parents.</exception>
-    public unsafe NodeList GetRequisiteParents()
-    {
-        // The parent list is built from a native list on each call; it is not cached.
-        return new NodeList(NativeBridge.
-            GetNodeSummaryHandle(GetSelf())) ;
-    }
+        /// <summary>
+        /// Retrieves an iterator to the requisite nodes of this node in the given scope.
+        /// </summary>
+        /// <param name="scope">Whether the requisite parents or the requisite ancestors are
+        /// wanted.</param>
+        /// <returns>An iterator to the requisite nodes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="scope"/> is not a
+        /// defined value.</exception>
+        /// <exception cref="ExceptionUnknown">if there is a problem retrieving the nodes.</exception>
+        public unsafe NodeList GetRequisiteNodes(RequisiteScope scope)
+        {
+            // The list is built from a native list on each call; it is not cached.
+            switch (scope)
+            {
+                case RequisiteScope.Parents:
+                    return new NodeList(NativeBridge.GetNodeSummaryHandle(GetSelf()));
+                case RequisiteScope.Ancestors:
+                    return new NodeList(NativeBridge.GetNodeNextHandle(GetSelf()));
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown requisite scope.");
+            }
+        }
 
         /// <summary>
-        /// Retreieves an iterator to the requisite ancestors of this node.
+        /// Retrieves an iterator to the requisite parents of this node.
         /// </summary>
-        /// <returns> An iterator to the ancestors.
-        /// @throws ExceptionUnknown
-        ///          if there is a problem retrieving the the ancestors.
-        /// </returns>
-    public unsafe NodeList GetRequisiteAncestors()
-    {
-        // As with GetRequisiteParents, a new NodeList wraps the native result on each call.
-        return new NodeList(NativeBridge.
-            GetNodeNextHandle(GetSelf()));
+        /// <returns>An iterator to the parents.</returns>
+        /// <exception cref="ExceptionUnknown">if there is a problem retrieving the parents.</exception>
+        public NodeList GetRequisiteParents()
+        {
+            return GetRequisiteNodes(RequisiteScope.Parents);
+        }
+
+        /// <summary>
+        /// Retrieves an iterator to the requisite ancestors of this node.
+        /// </summary>
+        /// <returns>An iterator to the ancestors.</returns>
+        /// <exception cref="ExceptionUnknown">if there is a problem retrieving the ancestors.</exception>
+        public NodeList GetRequisiteAncestors()
+        {
+            return GetRequisiteNodes(RequisiteScope.Ancestors);
+        }
     }
 }
-}
